The special-offers page loses input and moves when nothing has changed. A tab pressed while another tab is still opening or changing is ignored, and so is the close press. Pressing the tab that is already open collapses the content and opens it again. After the page closes, the hidden content still plays its opening animation, and clicks stay locked until it ends. Keep the latest press made during an opening or tab change and act on it afterwards, with close taking priority. Leave the open tab alone when pressed again, and release clicks once the page is hidden.

Everything on this page hangs on one flag, UIManager.IsLockClick. ChangePanel returns at once if it is set, and HideToBackToPrePage does the same. The lock stops two height animations from fighting over AllContent, which is right, but it also serves as the only record of what the page is doing. It cannot tell "a tab is changing here" from "something else is busy", so every press that meets it gets the same answer: nothing happens and nothing is remembered.

The first consequence is lost input. The comment on the tab change says the tab tweens run for 0.3 s by default, and the lock is held until the content is back at full height. Suppose a player presses tab 1 and then, half way through, tab 2. Today the second call finds the lock set and returns, and the page settles on tab 1. The player has to notice and press again. A close press in the same window disappears the same way.

The second consequence is needless motion. ChangePanel never asks which tab is open. With tab 1 open and at rest, pressing tab 1 again takes the lock, shrinks the container to 0, activates the panel that is already active, and grows it back. The result is identical to the start, but input is blocked for the whole trip.

The third is in closing. ClosePanelAnim runs finishClose and then always calls OpenPanelAnim. For a tab change that is the second half of the movement. For HideToBackToPrePage, finishClose is the base hide, so the page hides first and then reopens its content with nobody looking, and only that reopen gives the lock back. IsLockClick is a static on UIManager, so whatever page comes next probably has its clicks refused in the meantime.

That last case can also spoil a quick reopen. HomePage calls ButtonOpenFromStart with 0, 2 and 3. If such a call lands while the hidden reopen is still running, ChangePanel returns early and the chosen tab is never selected, yet ShowPage still follows. Releasing the lock as soon as the page is hidden removes that window without altering ButtonOpenFromStart's contract.

So the page needs a little state of its own: which tab is open or on its way, which tab was asked for in the meantime, whether a close was asked for, and whether a tab movement is in progress. I keep the movement flag separate from IsLockClick on purpose. If the lock is set but this page is not moving a tab, the press is still dropped as today, because I have no business queuing input for a transition that belongs to something else, or for this page's own closing.

I considered retargeting the running animation instead of waiting: if a press arrives while the container is still shrinking, swap in the newer panel at the bottom. It would be faster, but a press during the growing half would need a queue anyway, and the tab size and colour tweens would have to be redirected midway. One rule that covers both halves is easier to trust. A full list of presses would be worse, since three quick presses would play three changes in a row. A single slot where the last press wins matches what the player means.

With that rule the earlier example goes differently. Tab 1 starts moving, so the current tab is 1. The press on tab 2 is stored. When the content has finished growing, the lock is released, the stored value is cleared, and a normal change to tab 2 begins. If the player presses 2 and then 1 before the first movement ends, the second press names the tab already on its way, so the stored value is emptied and the page simply stays on 1.

Close needs a priority. If both a close and a tab are waiting, running the tab change first would only delay leaving, so the close wins and the waiting tab is discarded. Both values are copied and reset before either action starts. That matters because the follow-up sets the movement flag again or takes the lock, and a stale request must not survive into the next opening.

ChangePanel currently has two branches selected by isStart that share little beyond picking the panel, and the queue only makes sense for one of them. I split it into a first opening and a change, with the common parts, taking the lock and swapping the panels, pulled out. The first opening keeps its order: fitter on, opening tween, tabs snapped to deselected, panel activated, chosen tab grown to 150. Swapping still activates the wanted panel before deactivating the others.

ClosePanelAnim then stops deciding what comes after it. It shrinks the container and hands over, and each caller says how to finish. A tab change swaps and calls OpenPanelAnim with Size, the height ClosePanelAnim itself shrinks from. The close runs the base hide, writes that height straight back into AllContent, switches the fitter off and releases the lock. Restoring the height is essential: the next opening reads AllContent.sizeDelta.y as its target, so a container left at 0 would open to nothing.

The remembered tab must be forgotten when the page closes. Closing fades and deselects every tab, so if the page were later shown without a successful selection, a remembered index 1 would make a press on tab 1 look redundant and be ignored. Resetting to "no tab" at the start of the close means any tab can be chosen then, just as now. It also covers a press on a tab before any opening has happened.

One thing still has to be checked: the base hide probably shows the previous page, and if that page starts an animation holding IsLockClick, releasing immediately afterwards would cut its lock short. Today's delayed release has the same flaw, only later, so I accept it. The base hide still runs with the lock held, as it does now. Index validity also stays the caller's duty; a bad index stored during a movement would fail when it runs rather than at the press.

Tests should pin the visible outcomes. Press 1 then 2 during the movement and expect panel 2 alone active at the end; press 1, 2, 1 and expect panel 1 with no further change. Press the open tab at rest and expect the lock never to be taken. Press a tab and then close during a movement and expect the page hidden. After a close, expect the lock free as soon as the base hide has run and AllContent back at its full height, then open again and check that it grows to that same height.

@@ -1,9 +1,10 @@
 /*
  * Runs the special-offers page: a row of tabs with matching content panels that open and close by
  * tweening the height of a shared container. InitData fills the special, loyalty and first-buy
- * slots from GameData on start. Every transition takes UIManager.IsLockClick and only the reopen
- * tween releases it, so clicks during a transition are dropped. Closing the page reuses the same
- * close tween before the base hide.
+ * slots from GameData on start. Every transition takes UIManager.IsLockClick. A tab or close press
+ * made while a tab is opening or changing is kept and run when that movement ends; presses while
+ * the page closes are dropped. Closing the page reuses the same close tween before the base hide
+ * and releases the lock right after it.
  */
 using DG.Tweening;
 using Sydelio.Common;
@@ -35,6 +36,22 @@
     /// </summary>
     private bool _isSaveSize;
 
+    private const int NoTab = -1;
+    /// <summary>
+    /// Tab that is open or on its way, NoTab while the page is closed.
+    /// </summary>
+    private int _currentTab = NoTab;
+    /// <summary>
+    /// Last tab pressed while another one was still moving, NoTab when none is waiting.
+    /// </summary>
+    private int _pendingTab = NoTab;
+    private bool _isPendingHide;
+    /// <summary>
+    /// True from the start of an opening or tab change until the content is back at full height.
+    /// Unlike UIManager.IsLockClick it only speaks for this page, and it stays false while closing.
+    /// </summary>
+    private bool _isTabMoving;
+
     [Header("FOR USA QK")]
     [SerializeField] GameObject _tabUSA;
     [SerializeField] GameObject _contentUSA;
@@ -54,61 +71,91 @@
     {
         Background.DOFade(0.85f, TimeCloseAndOpen);
         ItemTabs.ToList().ForEach(image => image.DOFade(1, TimeCloseAndOpen));
-        ChangePanel(index, true);
+        OpenFirstTab(index);
         ShowPage();
     }
 
     public void ButtonChangeTab(int index)
     {
-        ChangePanel(index);
-    }
-
-    /// <summary>
+        if (_isTabMoving)
+        {
+            // The last press wins, and pressing the tab already on its way cancels the waiting one.
+            _pendingTab = index == _currentTab ? NoTab : index;
+            return;
+        }
+        if (UIManager.IsLockClick || index == _currentTab)
+        {
+            return;
+        }
+        ChangeTab(index);
+    }
+
+    /// <summary>
+    /// Opens a tab together with the page, so the container only grows and nothing is closed first.
     /// ItemContents and ItemTabs are matched by index, so index must be valid for both arrays.
     /// </summary>
-    void ChangePanel(int index, bool isStart = false)
+    void OpenFirstTab(int index)
     {
         if (UIManager.IsLockClick)
         {
             return;
         }
-        UIManager.IsLockClick = true;
-        var pnlOpen = ItemContents[index];
-        var pnlClose = new List<GameObject>(ItemContents);
-        pnlClose.RemoveAt(index);
-
+        BeginTabMove(index);
+
+        SizeFitter.enabled = true;
+        OpenPanelAnim(AllContent.sizeDelta.y);
+        // Tabs snap to the deselected width of 120 and colour, then only the chosen tab grows
+        // to 150.
+        DeselectAll();
+        ShowContent(index);
         var buttonUse = ItemTabs[index];
+        buttonUse.DOSetSizeFollowWidth(150, TimeCloseAndOpen).SetEase(Ease.OutCubic);
+        buttonUse.DOColor(Color.white, TimeCloseAndOpen);
+    }
+
+    /// <summary>
+    /// Moves from the open tab to another one. The caller checks the lock; index must be valid for
+    /// both ItemContents and ItemTabs.
+    /// </summary>
+    void ChangeTab(int index)
+    {
+        BeginTabMove(index);
+
+        // Panels swap only once the container has shrunk to 0, which hides the change; the tab
+        // tweens run at twice TimeCloseAndOpen, 0.3 s by default.
+        ClosePanelAnim(() =>
+        {
+            ShowContent(index);
+            OpenPanelAnim(Size);
+        });
+
         var buttonClose = new List<Image>(ItemTabs);
         buttonClose.RemoveAt(index);
-
-        if (!isStart)
-        {
-            // Panels swap only once the container has shrunk to 0, which hides the change; the tab
-            // tweens run at twice TimeCloseAndOpen, 0.3 s by default.
-            ClosePanelAnim(() =>
+        ChangeAnimButton(ItemTabs[index], buttonClose);
+    }
+
+    void BeginTabMove(int index)
+    {
+        UIManager.IsLockClick = true;
+        _isTabMoving = true;
+        _currentTab = index;
+    }
+
+    void ShowContent(int index)
+    {
+        ItemContents[index].SetActive(true);
+        for (int i = 0; i < ItemContents.Length; i++)
+        {
+            if (i != index)
             {
-                pnlOpen.SetActive(true);
-                pnlClose.ForEach(o => o.SetActive(false));
-            });
-            ChangeAnimButton(buttonUse, buttonClose);
-        }
-        else
-        {
-            SizeFitter.enabled = true;
-            OpenPanelAnim(AllContent.sizeDelta.y);
-            // Tabs snap to the deselected width of 120 and colour, then only the chosen tab grows
-            // to 150.
-            DeselectAll();
-            pnlOpen.SetActive(true);
-            pnlClose.ForEach(o => o.SetActive(false));
-            buttonUse.DOSetSizeFollowWidth(150, TimeCloseAndOpen).SetEase(Ease.OutCubic);
-            buttonUse.DOColor(Color.white, TimeCloseAndOpen);
-        }
-    }
-
-    /// <summary>
-    /// Shrinks the container from the saved height to 0, runs finishClose, then reopens to the same
-    /// height, leaving the lock for OpenPanelAnim to release.
+                ItemContents[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the container from the saved height to 0, then runs finishClose, which has to bring
+    /// the container back to Size and see to it that the lock is released.
     /// </summary>
     void ClosePanelAnim(Action finishClose)
     {
@@ -125,7 +172,6 @@
         }).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             finishClose();
-            OpenPanelAnim(baseSize);
         });
 
         SizeFitter.enabled = true;
@@ -146,11 +192,34 @@
             AllContent.sizeDelta = new Vector2(AllContent.sizeDelta.x, value);
         }).SetEase(Ease.OutCubic).OnComplete(() =>
         {
-            // Releasing the lock here is what ends every transition started by ChangePanel or
-            // HideToBackToPrePage.
-            SizeFitter.enabled = false;
-            UIManager.IsLockClick = false;
+            FinishTabMove();
         });
+    }
+
+    /// <summary>
+    /// Ends an opening or tab change: releases the lock, then runs what was pressed meanwhile. A
+    /// waiting close goes before a waiting tab, which is then forgotten.
+    /// </summary>
+    void FinishTabMove()
+    {
+        SizeFitter.enabled = false;
+        UIManager.IsLockClick = false;
+        _isTabMoving = false;
+
+        // Cleared before acting, because the next transition may collect presses of its own.
+        var isHide = _isPendingHide;
+        var nextTab = _pendingTab;
+        _isPendingHide = false;
+        _pendingTab = NoTab;
+
+        if (isHide)
+        {
+            HideToBackToPrePage();
+        }
+        else if (nextTab != NoTab)
+        {
+            ChangeTab(nextTab);
+        }
     }
 
     void DeselectAll()
@@ -172,21 +241,32 @@
     }
 
     /// <summary>
-    /// Ignored while a transition runs, and takes the lock for its own. After the base hide,
-    /// ClosePanelAnim still reopens the content to full height and that reopen clears the lock.
+    /// Waits for a running opening or tab change, is ignored under any other lock, and takes the
+    /// lock for its own transition until the base hide has run.
     /// </summary>
     public override void HideToBackToPrePage()
     {
+        if (_isTabMoving)
+        {
+            _isPendingHide = true;
+            return;
+        }
         if (UIManager.IsLockClick)
         {
             return;
         }
         UIManager.IsLockClick = true;
+        // Every tab is deselected below, so none may count as open afterwards.
+        _currentTab = NoTab;
         DeselectAnimAll();
         Background.DOFade(0, TimeCloseAndOpen);
         ClosePanelAnim(() =>
         {
             base.HideToBackToPrePage();
+            // The next opening reads its target height from the container, so put it back here.
+            AllContent.sizeDelta = new Vector2(AllContent.sizeDelta.x, Size);
+            SizeFitter.enabled = false;
+            UIManager.IsLockClick = false;
         });
     }
 
